Setting or reading an attribute value by name only works when the caller repeats the spelling the attribute was registered under. A name that differs only in casing counts as unknown: the value is silently dropped on write, and null comes back on read. Named access should accept any casing, so that data is not lost unnoticed. Exact matches must keep priority, and truly unknown names must behave as today.

Both named accessors ask m_nameToAttr whether it contains the name exactly as given. If it does not, SetAttributeValue does nothing and GetAttributeValue returns the null it started with. Neither tells the caller anything, so a difference in casing looks just like an attribute that was never set up. The map is declared elsewhere and probably compares keys exactly; that is worth confirming, because the whole need rests on it. The write side hurts most, since a lost value would only be noticed later, in the record itself.

Suppose an attribute is held under the key "Name", its own Name is "name", and its value is "A". Today SetAttributeValue("name", "B") fails the Contains test and leaves "A" in place, and GetAttributeValue("name") gives null. With the new lookup the key test still fails, but the walk over m_attributes finds the attribute whose Name equals "name", so the write stores "B" and the read returns "B". The spelling "NAME" reaches the same attribute, while "nmae" matches nothing, so the write is still ignored and the read is still null.

I could make the map itself case-insensitive, but it does not belong to these methods, and other code may rely on how it is keyed. It would also merge names registered in two casings into one entry, which changes what an exact name gets today. A fallback that runs only after the exact key misses avoids both problems. It belongs in one private method, because the setter and the getter must agree on which attribute a name means; otherwise a value could be written to one and read from another.

Order matters when several list entries share a name apart from casing. The exact key comes first, so any name that resolves today resolves to the same attribute afterwards. For the fallback I walk the list from the end, so the most recently added entry wins, which is the closest match to a map where a later registration replaces an earlier one. The comparison is ordinal, so the result does not depend on the machine's culture. The walk is linear, but it only runs on a miss, and an entity's attribute list is probably short enough for that not to matter.

Callers will notice one thing: a write with different casing that used to vanish now reaches attr.Value, so a value the attribute rejects can now raise an error where nothing happened before. That is the right outcome for a name that does identify an attribute. Connection creates these objects through the constructor, which stays as it is, and the accessor signatures do not change either. Tests should pin down a write and a read in a casing other than the registered one, priority of the exact key when two casings are registered, the newest entry winning in the fallback, and unknown names still being ignored on write and null on read.

@@ -77,10 +77,11 @@
 
 		public void SetAttributeValue(string name, object value)
 		{
-			// Unknown names are ignored here, and the named getter returns null for them.
-			if(m_nameToAttr.Contains(name))
+			// Names are accepted in any casing. Unknown names are ignored here, and the named
+			// getter returns null for them.
+			Attribute attr = FindAttributeByName(name);
+			if(attr != null)
 			{
-				Attribute attr = (Attribute) m_nameToAttr[name];
 				try
 				{
 					attr.Value = value;
@@ -108,12 +109,28 @@
 			return GetAttributeValue(index);
 		}
 
+		private Attribute FindAttributeByName(string name)
+		{
+			// The exact key wins, so names registered in several casings stay apart.
+			if(m_nameToAttr.Contains(name))
+				return (Attribute) m_nameToAttr[name];
+
+			// Walk backwards so that the most recently added entry is preferred.
+			for(int i = m_attributes.Count - 1; i >= 0; i--)
+			{
+				Attribute attr = (Attribute) m_attributes[i];
+				if(string.Equals(attr.Name, name, StringComparison.OrdinalIgnoreCase))
+					return attr;
+			}
+			return null;
+		}
+
 		public object GetAttributeValue(string name)
 		{
 			object value = null;
-			if(m_nameToAttr.Contains(name))
+			Attribute attr = FindAttributeByName(name);
+			if(attr != null)
 			{
-				Attribute attr = (Attribute) m_nameToAttr[name];
 				value = attr.Value;
 			}
 			return value;
